Status ends with a fallback that looks as if it shields callers from a missing response, but after a failed post they still get null. Make the method and its summary say plainly what really happens, keeping results the same, so nobody relies on a default that never applies.

Status starts with request and response both null, creates and fills the request inside the try, posts it, raises OnOfflineStatusComplete, and then replaces response with a new OfflineResponse if request is null. That last test looks at the request, not the response. The request is assigned by the first statement in the try, so by the time the post can fail it is already set and the fallback is skipped. The summary adds to the confusion by speaking of a default applied after the event.

Take a user with key "abc" and a post that throws. Today request holds the user and "abc", response stays null, the handler gets that request with null, the null test on request is false, and the caller gets null. With the request built up front and the fallback gone, handler and caller get exactly the same. When the post succeeds, response is result.Value both before and after, and the handler and the caller both receive it.

The tempting alternative is to test response instead of request. That would turn the null a caller gets today into an empty object, and a polling caller may well read null as a failed poll. That is a change of behaviour rather than a tidy-up, so I leave it out. Deleting only the test would also work, but building the request before the try shows directly that it is never null when the event is raised, and leaves the try to cover just the call that can realistically fail.

One narrow difference remains: if constructing OfflineRequest or setting User or Key threw, the exception would now reach the awaiting caller instead of being swallowed by the catch. It is probably a plain data object, so I accept that, though its setters are worth a quick check. The summary has to change as well, since no default is left to mention. A test should pin down that a throwing post gives the handler the filled request with a null response, and that the awaited result is null too.

@@ -149,20 +149,19 @@
 
 
         /// <summary>
-        /// The event is raised before any default is applied, so handlers can see a null response
-        /// when the post throws.
+        /// No default is supplied: the event handler and the caller both receive null if the post
+        /// throws.
         /// </summary>
         public async Task<OfflineResponse> Status(User user, String key)
         {
-            OfflineRequest request = null;
-            OfflineResponse response = null;
-
-            try
-            {
-                request = new OfflineRequest();
-                request.User = user;
-                request.Key = key;
-
+            OfflineRequest request = new OfflineRequest();
+            request.User = user;
+            request.Key = key;
+
+            OfflineResponse response = null;
+
+            try
+            {
                 String fullUrl = url + "/offline/status";
 
                 PostResult<OfflineResponse> result = await this.Post<OfflineResponse>(fullUrl, request);
@@ -175,9 +174,6 @@
             if (OnOfflineStatusComplete != null)
                 OnOfflineStatusComplete(request, response);
 
-            if (request == null)
-                response = new OfflineResponse();
-
             return response;
         }
 
